The quantities report lists one row per wall type, lintel type and insulation layer, but it never adds them up. To find how much block volume, how many lintels or how much insulation area a project needs in all, the user has to sum the columns by hand, in Excel or worse from the PDF. Each section that has rows should end with a clearly set-off "Razem" row giving its sums, in both the Excel workbook and the PDF. The two outputs should show the same figures, and those sums should agree with the rounded values printed above them.

Today both outputs are fed by `Sections`, which turns the three inputs into three lists of three-cell rows. Wall rows are the type name, the area rounded to 2 places and the volume rounded to 3. Lintel rows are the name, the count as an int and the length rounded to 2. Insulation rows are the material name, the thickness in mm and the area rounded to 2. `ExcellRaport` inserts each list under its heading row in the template. `PDFRaport` prints each list under a heading line. Nothing anywhere adds the rows together, so the report has no bottom line. For a quantities list that is the figure people actually order against.

The right place to build the sums is `Sections`, not either writer. Both writers already take their rows from there, so one computed total serves the workbook and the PDF alike, and the two cannot drift apart. I change `Sections` to return a small private `Section` type holding `Rows` and a `Total` row. `Total` is null when the section has no rows, so an empty section stays exactly as it is today: no inserted rows in the workbook and a bare heading in the PDF. A `Lines()` helper yields the rows followed by the total when there is one, which keeps the Excel loop simple.

Which numbers should be summed? I sum the already rounded cells and round the result again to the column's precision. The alternative is summing the unrounded `Area` and `Volume` of the items. That is marginally more exact, but it can give a total that differs in the last digit from what a reader gets by adding the printed column, and in a report that invites a query. Summing what is shown keeps the table self-consistent. Re-rounding strips the floating-point noise that adding 2-decimal values produces. The helper `Sum(rows, column, digits)` casts each cell back to double. That is safe because every summed column is a boxed double from `Math.Round`.

The lintel count is a boxed int, so its total is summed as int and stays an int. The PDF then prints "5" rather than "5.0" (which Convert.ToString would not print anyway), and the workbook cell holds an integer like the rows above it. Lintel length is summed and rounded to 2.

Insulation needs a choice. Adding thicknesses is meaningless, so the total row leaves the thickness cell null and sums only the area. The area total counts every layer row. A wall type with two insulation layers contributes its area twice, once per layer, exactly as the rows above do. That is consistent with the table even if it is not a footprint. In the PDF, Convert.ToString of null with the invariant culture gives an empty string, so the cell simply stays blank. In Excel, a null Value leaves the cell empty.

The label is "Razem", matching the Polish headings the PDF already uses. I keep it in one constant, `TotalLabel`, next to `Foot`, so both outputs use the same word.

In `ExcellRaport`, the loop still walks sections from last to first. That way inserting rows for a later section does not move the heading rows of the earlier ones. It now inserts `rows.Count` rows, which includes the total, at `s + 2`, writes them, and makes the last inserted row, at `s + 1 + rows.Count`, bold across columns 1 to 3. Rows inserted later for earlier sections push that styled row down with its style, since row insertion shifts cells together with their formatting. So the bold lands on the right row in the end.

An example: two wall rows {"L24", 12.34, 2.962} and {"L30", 20.5, 6.15}, two lintel rows {"N120", 3, 3.6} and {"N150", 2, 3.0}, and no insulation. Today the walls fill rows 2 and 3, the lintel heading moves to row 4, and the lintels fill rows 5 and 6. After the change the walls fill rows 2 and 3, row 4 holds {"Razem", 32.84, 9.112} in bold, the lintel heading sits at row 5, the lintels fill rows 6 and 7, and row 8 holds {"Razem", 5, 6.6}. The insulation heading stays directly under it with nothing inserted, as before.

I considered writing SUM formulas into the workbook instead of values. They would keep the total live if a user edits the rows. But a formula cell has no cached value until Excel recalculates, so anything that reads the file programmatically would see no number, and the PDF would have to compute the figure separately anyway. Plain values from the shared `Sections` keep the two outputs identical.

In the PDF, the total should stand apart as it does in the workbook. `Line` gets an optional `total` flag. When it is set, the text is drawn in a bold face, and a thin rule is drawn just above the line, from x 40 to `40 + cells.Count * 180`. For three cells that ends at 580, inside the A4 width. The rule sits at `y + size * 1.2`, between the previous row's baseline, which is `size * 1.6` higher, and the current text. The flag defaults to false, so headings and rows are drawn exactly as before. The page-break check runs first, so a total that falls at a page end moves to the new page together with its rule.

The bold face needs a font file. I look for `arialbd.ttf` in the Windows fonts folder and then for `DejaVuSans-Bold.ttf`, which the same Debian package that provides the regular DejaVu face ships. If neither exists, the bold slot falls back to the regular font, so a missing bold face never stops the report. The regular-font lookup keeps its `First(File.Exists)` and behaves as today. I only hoist the fonts folder into a local so both lookups share it.

Callers need nothing new. `RaportWalls`, `RaportBeams` and `RaportInsulation` are untouched. `RaportInsulation` still returns an empty list when there is nothing, and the other two still return null. `ExcellRaport` and `PDFRaport` keep their signatures. What the user notices is the extra bold "Razem" row at the end of each non-empty section in both files, and the rows below it shifted down by one in the workbook. The README's description of the report probably needs a sentence on the total rows. I update the file's header comment and the two writers' doc comments so they stay true.

A test should pin down several things. With rows in a section, the workbook has the total directly after the last row, in bold, with the rounded sums and "Razem" in column A. The insulation total has an empty thickness cell. An empty section adds no total row and leaves the next heading where it was. In the PDF, the extracted text should contain "Razem" once per non-empty section.

@@ -2,7 +2,7 @@
  * The Landarex quantities report of the active document (CyveVik.LandarexRaport): the walls of the
  * wall types NewWallType made, the lintels Addbeam placed, and the insulation of those walls,
  * written as an Excel workbook from the add-in's template or as a PDF. The README ("Quantities
- * report") states what the rows hold.
+ * report") states what the rows hold; each section that has rows ends with a row of their sums.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,9 @@
 
         const double Foot = 0.3048;
 
+        /// <summary>The first cell of the row that sums a section.</summary>
+        const string TotalLabel = "Razem";
+
         /// <summary>
         /// One row per wall type that NewWallType made (its SLBT_Product is set), with the walls' area
         /// less their openings in m², and times the block layers' thickness in m³; null when there is none.
@@ -82,33 +85,38 @@
 
         /// <summary>
         /// Fills the template's sheet, whose first three rows head the walls, lintels and insulation,
-        /// with each section's rows under its heading.
+        /// with each section's rows under its heading, followed by a bold row of their sums.
         /// </summary>
         public static void ExcellRaport(ArrayList walls, List<BeamRaportItem> beams, List<InsulationRaportItem> insulation, string templatePath, string path)
         {
             using (var package = new ExcelPackage(new FileInfo(path), new FileInfo(templatePath)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-                List<object[]>[] sections = Sections(walls, beams, insulation);
+                Section[] sections = Sections(walls, beams, insulation);
                 for (int s = sections.Length - 1; s >= 0; s--)
                 {
-                    if (sections[s].Count > 0)
+                    List<object[]> rows = sections[s].Lines().ToList();
+                    if (rows.Count > 0)
                     {
-                        sheet.InsertRow(s + 2, sections[s].Count);
+                        sheet.InsertRow(s + 2, rows.Count);
                     }
-                    for (int r = 0; r < sections[s].Count; r++)
+                    for (int r = 0; r < rows.Count; r++)
                     {
                         for (int c = 0; c < 3; c++)
                         {
-                            sheet.Cells[s + 2 + r, c + 1].Value = sections[s][r][c];
+                            sheet.Cells[s + 2 + r, c + 1].Value = rows[r][c];
                         }
                     }
+                    if (sections[s].Total != null)
+                    {
+                        sheet.Cells[s + 1 + rows.Count, 1, s + 1 + rows.Count, 3].Style.Font.Bold = true;
+                    }
                 }
                 package.Save();
             }
         }
 
-        /// <summary>Writes the three sections as tables of text on A4 pages.</summary>
+        /// <summary>Writes the three sections as tables of text on A4 pages, each closed by its sums in bold under a rule.</summary>
         public static void PDFRaport(ArrayList walls, List<BeamRaportItem> beams, List<InsulationRaportItem> insulation, string apppath, string path)
         {
             string[][] headings =
@@ -118,41 +126,87 @@
                 new[] { "Izolacja", "Grubość [mm]", "Powierzchnia [m²]" },
             };
             var builder = new PdfDocumentBuilder();
-            // Arial where Windows has it, else DejaVu Sans (Debian's fonts-dejavu-core).
-            string fontFile = new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "arial.ttf"), "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" }.First(File.Exists);
+            // Arial where Windows has it, else DejaVu Sans (Debian's fonts-dejavu-core), each with its bold face
+            // for the sums; the regular face stands in when the bold one is missing.
+            string fonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            string fontFile = new[] { Path.Combine(fonts, "arial.ttf"), "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" }.First(File.Exists);
+            string boldFile = new[] { Path.Combine(fonts, "arialbd.ttf"), "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf" }.FirstOrDefault(File.Exists);
             PdfDocumentBuilder.AddedFont font = builder.AddTrueTypeFont(File.ReadAllBytes(fontFile));
+            PdfDocumentBuilder.AddedFont boldFont = boldFile == null ? font : builder.AddTrueTypeFont(File.ReadAllBytes(boldFile));
             PdfPageBuilder page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
             double y = 800;
-            void Line(IList<object> cells, double size)
+            void Line(IList<object> cells, double size, bool total = false)
             {
                 if (y < 40)
                 {
                     page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
                     y = 800;
                 }
+                if (total)
+                {
+                    page.DrawLine(new PdfPoint(40, y + size * 1.2), new PdfPoint(40 + cells.Count * 180, y + size * 1.2));
+                }
                 for (int c = 0; c < cells.Count; c++)
                 {
-                    page.AddText(Convert.ToString(cells[c], CultureInfo.InvariantCulture), size, new PdfPoint(40 + c * 180, y), font);
+                    page.AddText(Convert.ToString(cells[c], CultureInfo.InvariantCulture), size, new PdfPoint(40 + c * 180, y), total ? boldFont : font);
                 }
                 y -= size * 1.6;
             }
             Line(new object[] { "Zestawienie LANDAREX" }, 16);
-            List<object[]>[] sections = Sections(walls, beams, insulation);
+            Section[] sections = Sections(walls, beams, insulation);
             for (int s = 0; s < sections.Length; s++)
             {
                 y -= 10;
                 Line(headings[s], 11);
-                sections[s].ForEach(row => Line(row, 10));
+                sections[s].Rows.ForEach(row => Line(row, 10));
+                if (sections[s].Total != null)
+                {
+                    Line(sections[s].Total, 10, true);
+                }
             }
             File.WriteAllBytes(path, builder.Build());
         }
 
-        static List<object[]>[] Sections(ArrayList walls, List<BeamRaportItem> beams, List<InsulationRaportItem> insulation) => new[]
-        {
-            (walls ?? new ArrayList()).Cast<WallRaportItem>().Select(w => new object[] { w.Name, Math.Round(w.Area, 2), Math.Round(w.Volume, 3) }).ToList(),
-            (beams ?? new List<BeamRaportItem>()).Select(b => new object[] { b.Name, b.Count, Math.Round(b.Length, 2) }).ToList(),
-            (insulation ?? new List<InsulationRaportItem>()).Select(i => new object[] { i.Name, i.Thickness, Math.Round(i.Area, 2) }).ToList(),
-        };
+        /// <summary>One section of the report: its rows and, when it has any, the row that sums them.</summary>
+        class Section
+        {
+            public List<object[]> Rows { get; set; }
+            public object[] Total { get; set; }
+
+            /// <summary>The rows followed by the total, if there is one.</summary>
+            public IEnumerable<object[]> Lines() => Total == null ? Rows : Rows.Concat(new[] { Total });
+        }
+
+        /// <summary>
+        /// The walls, lintels and insulation as rows of three cells, each section closed by the sums of
+        /// its rounded cells, rounded again to the column's places; insulation thicknesses are not summed.
+        /// </summary>
+        static Section[] Sections(ArrayList walls, List<BeamRaportItem> beams, List<InsulationRaportItem> insulation)
+        {
+            List<object[]> wallRows = (walls ?? new ArrayList()).Cast<WallRaportItem>().Select(w => new object[] { w.Name, Math.Round(w.Area, 2), Math.Round(w.Volume, 3) }).ToList();
+            List<object[]> beamRows = (beams ?? new List<BeamRaportItem>()).Select(b => new object[] { b.Name, b.Count, Math.Round(b.Length, 2) }).ToList();
+            List<object[]> insulationRows = (insulation ?? new List<InsulationRaportItem>()).Select(i => new object[] { i.Name, i.Thickness, Math.Round(i.Area, 2) }).ToList();
+            return new[]
+            {
+                new Section
+                {
+                    Rows = wallRows,
+                    Total = wallRows.Count == 0 ? null : new object[] { TotalLabel, Sum(wallRows, 1, 2), Sum(wallRows, 2, 3) },
+                },
+                new Section
+                {
+                    Rows = beamRows,
+                    Total = beamRows.Count == 0 ? null : new object[] { TotalLabel, beamRows.Sum(r => (int)r[1]), Sum(beamRows, 2, 2) },
+                },
+                new Section
+                {
+                    Rows = insulationRows,
+                    Total = insulationRows.Count == 0 ? null : new object[] { TotalLabel, null, Sum(insulationRows, 2, 2) },
+                },
+            };
+        }
+
+        static double Sum(List<object[]> rows, int column, int digits) => Math.Round(rows.Sum(r => (double)r[column]), digits);
 
         static IEnumerable<Wall> LandarexWalls(ExternalCommandData commandData)
         {
